A flickering enemy reappears in a lane chosen evenly from its whole side, including the one it just left. So it can fade out and come back in the same place, which wastes the move, or cross the entire board in one go, which is hard to balance. Designers should be able, per enemy, to require that a flicker lands in a different lane, and separately to cap how far up or down it may travel. Both should be off by default, leaving existing enemies as they are. If no lane qualifies, the enemy should reappear where it was.

The lane choice comes down to one expression in PickNewLane: Random.Range(0, lanes.Length). With integers the upper bound is exclusive, so every index in the pool is equally likely, and nothing there looks at the lane the enemy is in now. That leaves two gaps. The enemy can draw its own lane and reappear where it vanished, and it can draw the farthest lane as easily as the nearest. The serialized settings next to _flickerCooldownTime control only timing, so a designer can change how often the move happens but not where it goes.

Take a pool of five lanes whose End.y values are 0, 2, 4, 6 and 8, with the enemy in index 2. Today each index from 0 to 4 comes up one time in five, so a fifth of the flickers go nowhere. With _alwaysChangeLane on, the candidates become 0, 1, 3 and 4, each at one in four. With _maxLaneJump at 2.5 instead, they are 1, 2 and 3. With both on, only 1 and 3 remain, and the enemy always shifts by exactly one lane in this layout.

I want two independent settings instead of one mode switch because they answer different questions. One says whether the move may be wasted, the other says how threatening a single jump may be. A slow, heavy enemy might want a short reach and still be allowed to stay put as a feint, while a nimble one might need to move every time but have the whole side available. Both default to values that mean off, false and 0, and PickNewLane then takes the same single Random.Range call over the full pool, so prefabs that have never seen these fields keep their present odds.

For the reach, counting places in the lanes array is the obvious alternative, and I decide against it. It would only make sense if the array is ordered by height, and that order comes from elsewhere and would have to be checked. Comparing the End.y values of the two lanes needs no such assumption and measures the vertical gap the player sees. The price is that the value is in world units, so a designer has to know the lane spacing. Since it is a float comparison, a limit set to exactly the spacing could be missed by rounding, so the field comment advises a value slightly above it.

Redrawing until a different lane comes up would be shorter, but it never ends on a side with a single lane, or when the reach is smaller than the gap to the neighbour. Collecting the allowed indices first avoids that and keeps the odds even among them. When the list is empty I return the current index, so the reach limit is never broken just to force a change. If the enemy's lane is not in the pool at all, there is nothing to measure from, and the code falls back to the full random pick it does today.

In multiplayer, as the header comment states, player number 1 alone picks the lane and sends the choice over RPC. The choice is still an index into the same pool, so what gets sent does not change, and RPCManager can go on passing the received lane to ChangeLane as it does now. The settings therefore only matter on the side that picks, and the two clients cannot disagree because of them. The header comment should mention the options, since it is where the move is described.

One thing I still have to check is that _lane really is the lane the enemy vanished from when the pick happens. If pushing, for instance, moves an enemy between lanes, it should probably update _lane too. If it does not, the options would measure from a stale lane.

Tests should pin down four things. With both settings off, every index in the pool can come up, including the current one. With _alwaysChangeLane on and several lanes, the current index never comes up over many draws. With a reach of 2.5 in the layout above, an enemy in index 0 only ever gets 0 or 1, and with both settings on only 1. Finally, a pool of one lane with _alwaysChangeLane on returns index 0 and does not hang or throw.

@@ -5,6 +5,8 @@
  * its own player's side, and fades back in. Pushing, tower attacks and treadmills are refused
  * while it flickers, and touching a tower or being stunned ends the flicker. In multiplayer only
  * player number 1 picks the lane, and it sends the choice over RPC.
+ * Two options, both off by default, narrow the lane choice: one rules out the lane the enemy
+ * vanished from, the other limits how far up or down a single jump may go.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     private float _flickerTime = 1;
     [SerializeField]
     private float _flickerCooldownTime = 1;
+    // When on, a flicker does not reappear in the lane it vanished from if another lane is allowed.
+    [SerializeField]
+    private bool _alwaysChangeLane = false;
+    // Furthest vertical distance between lane ends that one jump may cover, in world units.
+    // 0 or less means no limit. Set it slightly above the lane spacing to reach the next lane.
+    [SerializeField]
+    private float _maxLaneJump = 0;
 
     public bool FlickerIsOn { get; private set; }
     
@@ -146,7 +155,39 @@
     
 	private int PickNewLane()
 	{
-		return Random.Range(0, lanes.Length);
+		int current = System.Array.IndexOf(lanes, _lane);
+		bool anyLaneAllowed = !_alwaysChangeLane && _maxLaneJump <= 0;
+		if (anyLaneAllowed || current < 0)
+		{
+			return Random.Range(0, lanes.Length);
+		}
+		
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			if (CanJumpTo(i, current))
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// With no lane allowed, the enemy reappears where it vanished.
+		if (candidates.Count == 0)
+		{
+			return current;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	private bool CanJumpTo(int newLane, int current)
+	{
+		if (newLane == current)
+		{
+			return !_alwaysChangeLane;
+		}
+		
+		float distance = Mathf.Abs(lanes[newLane].End.y - lanes[current].End.y);
+		return _maxLaneJump <= 0 || distance <= _maxLaneJump;
 	}
 	
 	private void FlickerOff()
